A unit card only prompts the player once mana is completely full, so cheap cards stay quiet while mana goes unspent. Let designers choose, per button, to have the prompt appear earlier, once the card is affordable with a configurable reserve left over. Buttons left alone must behave as today.

WantCallToAction ends in a single comparison of player.Mana with gameManager.MaxMana, so the cost of the card in the slot plays no part in the decision. With a maximum of 10, a card costing 4 stays silent at 6 mana and only asks for attention at 10. For a tutorial or a slower audience that is late, and nothing on the button lets a designer ask for anything else.

I want the early prompt to be opt-in, because existing scenes rely on the current timing. Two inspector fields next to the other public ones suit this: a switch that defaults to off, and a reserve that defaults to 0. A lower mana threshold shared by all cards would be simpler, but it would still treat a card costing 2 and one costing 8 alike, and it could prompt for a card the player is unable to pay for. Tying the rule to m_DeckCard.Details.ManaCost avoids both.

The full-mana test stays first and now returns true directly. That matters when the cost plus the reserve exceeds the maximum: a cost of 9 with a reserve of 2 needs 11, which a maximum of 10 never reaches, yet the prompt still appears at 10. Below full mana, a button with the switch off returns false as it does now. With the switch on and a reserve of 2, the card costing 4 gives false at 5 mana and true at 6, where both give false today. I compare ManaInt, which is probably the whole-point count, so a partly filled point should not trigger the prompt too soon.

The early rule reads the card, which the present comparison never does, so a button without a card yet has to answer false there. The range on the reserve keeps the inspector from offering negative values, which would prompt before the card is affordable. Tests should pin the default behaviour just below and at maximum mana, the 5 and 6 boundary above, the unreachable reserve, and an enabled button with no card.

@@ -19,6 +19,13 @@
     public int m_CardSlot;
     [Tooltip("Setter for the card border colour")]
     public ColourSetter m_BorderColourSetter;
+
+    [Header("Call To Action")]
+    [Tooltip("When set, the prompt can appear before mana is full, once this card is affordable")]
+    public bool m_PromptWhenAffordable = false;
+    [Tooltip("How much mana must be left after paying for this card before the early prompt appears")]
+    [Range(0, 10)]
+    public int m_PromptSpareMana = 0;
 
     [HideInInspector]
     public Deck.Card m_DeckCard;
@@ -58,8 +65,15 @@
         if (gameManager == null)
             return false;
 
-        // The prompt appears only when mana is at the maximum.
-        return player.Mana >= gameManager.MaxMana;
+        // The prompt always appears when mana is at the maximum, whatever the card costs.
+        if (player.Mana >= gameManager.MaxMana)
+            return true;
+
+        if (!m_PromptWhenAffordable || m_DeckCard == null)
+            return false;
+
+        // Early prompt: the card can be paid for and the requested reserve is still left over.
+        return player.ManaInt >= m_DeckCard.Details.ManaCost + m_PromptSpareMana;
     }
 
     protected override float GetReadyFraction()
